The color-coded parameter labels in our reports always paint their value and their colored caps at one fixed size, whatever size the label is given. On a report where someone enlarges the label, the number stays tiny in a big empty box with thin caps. On a small label the caps and text crowd it.

Make the text, caps and rounded corners grow and shrink with the label. A label at its normal placeholder size must look as it does today. One stretched in a single direction must not outgrow the other, and text must stay readable on very small labels.

DrawContents takes a size and hands it to the label and to the final rectangle, so the box itself follows whatever the report asks for. Everything inside the box does not. The font is Fonts.Tahoma.Bold.Px9, and the corner radius, top cap height and bottom cap height are each the literal 4. These figures suit a label of about the size PlaceholderSize returns, 63 by 35, and nothing connects them to the size actually passed in. That is the whole cause: the outer dimensions are an input and the inner ones are constants.

Take a label drawn at 126 by 70, twice the placeholder each way. Today it gets the Px9 font, a radius of 4 and two caps of 4, so the caps take 8 of 70 units of height where at placeholder size they take 8 of 35. The color is what tells the reader how serious the value is, and it is carried by the caps and the text, so both fade in prominence exactly when somebody makes the label bigger to be noticed. With the new lines the scale is 2, each cap becomes 8, the radius becomes 8 and the font is created at twice the size of the base font. The proportions are those of the placeholder.

The natural reference is PlaceholderSize, because it is the one statement in this class of how big the label is meant to be. I read the property and do not repeat 63 and 35 in new constants. It is overridable, and a subclass that declares a different placeholder presumably wants today's look at its own size, so dividing by the property gives a scale of exactly 1 there too. At scale 1 the caps and radius are still 4 and the font has the same family, size, style, unit and character set as the shared one, which is how the present look is kept. A placeholder with a zero side would break the division, but it makes no sense as a chart size, so I do not add handling for it.

Width and height can change independently, so I need one factor from two ratios. Taking the smaller is the safe choice. A label at 126 by 35 has ratios 2 and 1; using the larger would put double-size text and two caps of 8 into a box that is no taller than before. With the smaller ratio the scale is 1 and that label keeps the caps, radius and font size it has now. Scaling caps by height and text by width separately would be possible, but it would distort the look of the label and gives more cases to reason about for little gain.

Another route would be to leave the label alone and put a scale transform on the canvas before drawing. That is shorter, but the label receives its own rectangle and size, and with uneven ratios I would have to compute a compensating rectangle so the box still fills the frame. It would also stretch whatever border the label may draw, which I would have to check. Setting the measures on the label keeps the drawing call as it is and touches only the properties this class already sets.

Small sizes need a floor. At 32 by 18 the ratios are roughly 0.508 and 0.514, so the scale is about 0.51; the caps round to 2, which is fine, but a 9-unit font would end near 4.6 and be unreadable, so the font stops at 6. The floor also matters for correctness: a Font cannot be created with a size of zero, so a degenerate frame would otherwise start throwing where it does not have to. For the same kind of reason the caps and radius never go below 1, so the color stays present and the corner never collapses to nothing.

The font now has to be created per drawing, which brings ownership with it. Fonts.Tahoma.Bold.Px9 is probably a shared instance, so I must not dispose it; I always build a separate Font from it, even at scale 1, and release that one when painting is done. One rule for all sizes is simpler than remembering whether the font in hand is ours. It does mean the font is assigned just before DrawTo, after the text and colors. Size is already assigned before Text today, so I do not see the later font assignment introducing a new ordering hazard, but it is worth checking by eye.

The five label classes deriving from this one need no change: the behavior sits in the shared DrawContents, and no signature or protected member moves. They will all look different on reports where the frame gives a scale other than 1, which is what is wanted. The parameter lookup stays ahead of the text and color assignments. The summary at the top of the file should mention the scaling, and PlaceholderSize deserves a remark, since changing it will now also change how the contents are sized.

What I would pin down in tests is the arithmetic, through a subclass painted to a bitmap. At 63 by 35 the picture should equal the present one. At 126 by 70 the colored caps should be 8 deep, at 126 by 35 they should still be 4, and at 32 by 18 they should be 2. A very small frame, say 1 by 1, should at least not fail in font creation. The last thing to look at is a real report, on screen and printed, because the size passed in is probably in the same units as the placeholder but that still has to be checked.

@@ -2,11 +2,13 @@
  * Draws a small rounded, capped label that shows the workspace's current value of one application
  * parameter, with its text and caps colored from that value. Subclasses choose the parameter by
  * overriding ParameterAlias, and give the label and id. Each DrawContents call builds a fresh
- * label, looks the parameter up, then paints into the given size. The chart has no settings, and
- * its edit hooks do nothing.
+ * label, looks the parameter up, then paints into the given size. Text, caps and corners are scaled
+ * by how far that size is from PlaceholderSize. The chart has no settings, and its edit hooks do
+ * nothing.
  */
 namespace BraneRix.TXReportingSheets.Charts
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using Lorvitor.ApplicationModel;
@@ -16,6 +18,13 @@
 
     public abstract class ColorCodedParameterLabel : TXChart<ChartDataBase>
     {
+        // Corner and cap measures as they are at PlaceholderSize.
+        private const int BaseCornerRadius = 4;
+        private const int BaseCapHeight = 4;
+
+        // The text stops shrinking here, so that the value stays readable on very small labels.
+        private const float MinimumFontSize = 6f;
+
         public override string Category
         {
             get { return "Color-coded Parameter"; }
@@ -26,6 +35,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Also the reference for scaling: at this size the text, caps and corners have their base
+        /// measures.
+        /// </summary>
         protected override Size PlaceholderSize
         {
             get { return new Size(63, 35); }
@@ -44,10 +57,10 @@
         public override void DrawContents(Graphics canvas, Size size, string definition, IWorkspace workspace)
         {
             LorvitorCappedLabel label = new LorvitorCappedLabel();
-            label.Font = Fonts.Tahoma.Bold.Px9;
-            label.CornerRadius = 4;
-            label.TopCapHeight = 4;
-            label.BottomCapHeight = 4;
+            float scale = GetLabelScale(size);
+            label.CornerRadius = ScaleLength(BaseCornerRadius, scale);
+            label.TopCapHeight = ScaleLength(BaseCapHeight, scale);
+            label.BottomCapHeight = ScaleLength(BaseCapHeight, scale);
             label.Size = size;
 
             // The lookup must come before Text and colors are assigned, so that the current value
@@ -58,7 +71,40 @@
             label.CapColor = LabelColor;
             label.TextColor = LabelColor;
 
-            label.DrawTo(canvas, new Rectangle(Point.Empty, size));
+            // The scaled font belongs to this call alone, so it is released once painting is done.
+            using (Font font = CreateLabelFont(scale))
+            {
+                label.Font = font;
+                label.DrawTo(canvas, new Rectangle(Point.Empty, size));
+            }
+        }
+
+        /// <summary>
+        /// Gives the factor between PlaceholderSize and the painted size. The smaller of the two
+        /// directions counts, so a label stretched one way only doesn't outgrow the other.
+        /// </summary>
+        private float GetLabelScale(Size size)
+        {
+            Size baseSize = PlaceholderSize;
+            float widthScale = (float) size.Width / baseSize.Width;
+            float heightScale = (float) size.Height / baseSize.Height;
+            return Math.Min(widthScale, heightScale);
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            // At least 1, so that the caps never vanish and the color stays visible.
+            return Math.Max(1, (int) Math.Round(length * scale));
+        }
+
+        /// <summary>
+        /// Always creates a new font, never the common one, so the caller can dispose it.
+        /// </summary>
+        private static Font CreateLabelFont(float scale)
+        {
+            Font baseFont = Fonts.Tahoma.Bold.Px9;
+            float fontSize = Math.Max(MinimumFontSize, baseFont.Size * scale);
+            return new Font(baseFont.FontFamily, fontSize, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet, baseFont.GdiVerticalFont);
         }
 
         private void UpdateParameterValue(IWorkspace workspace)
